Building a DashboardWidgetFullDefinitionInfo from a definition always takes everything, including the data source, the options string and the binding result. A caller that only needs a widget's outline, such as its name, layout and display settings, still has to hold and send all three. Let callers choose, when they create the object, which of those three it carries, each independently of the others. Anything left out should simply be null. Code that passes only a definition must keep getting the complete object, and the serialized contract must keep its present members.

The constructor takes one argument, the definition, and copies from it unconditionally. Source, Options and BindingResult are assigned in the same way as Name or ShowLegend, so an instance built here is always complete. That is right for something that stands in for the whole definition, but it leaves no way to build a lighter one. The only recourse today is to construct the full object and then set the unwanted properties back to null, which every caller would have to remember and repeat.

These three are the ones worth making optional. Source is a reference to another object, so serializing the widget brings whatever hangs off it along as well, and Options and BindingResult are free-form strings with no bound on their length in this type. The others around them are Guids, booleans, an orientation value and short descriptive text. Layout is also a reference, but I keep it unconditional: an outline is probably used to place or preview a widget, and that is hard to do without the layout.

I want the choice to be made at construction, because that is where this type does its work. A second constructor taking a set of flags fits that. Three boolean parameters would also do, but a call ending in true, false, true is unreadable, and a fourth optional part would change the signature again. Flags combine freely, which covers the requirement that each part be independent. I nest the enum inside the class because it means nothing away from it, and TextOrientation is already reached as a nested type of the definition, so the shape is familiar here.

The existing one-argument constructor stays and delegates with every part selected. I prefer that to an optional parameter on the single constructor, since an optional parameter would replace the compiled signature and break assemblies built against the old one. The contract tests construct the object from a definition alone and send it through XML, and that call must compile and behave as it does now. With one body doing the copying, the warning about copying new properties by hand still points at a single place.

Take a definition named "Sales" with Options set to "stacked", BindingResult set to "42" and a non-null Source. Today the only result is an object carrying all four of those values, and the one-argument call still gives exactly that. Asking for Options alone gives Name "Sales" and Options "stacked", while Source and BindingResult are null. Asking for no optional part gives Name "Sales" and null for the other three, with CategoryId, ShowLegend and SeriesLabelsOrientation still copied.

Nothing in the serialized shape needs to move. The enum is only a constructor argument, not a data member, so it never reaches the wire. BindingResult is declared as a data member with nothing but a name, so a null there is still written as a nil element, just as it is for a definition whose binding result is null to begin with. A receiver therefore meets no form it could not already meet.

That does have a consequence: a receiver cannot tell a part that was left out from one that was null in the definition. PutDashboardWidgetDefinition accepts this same type, so handing it a reduced object could probably be taken as an instruction to clear the missing values; how the service treats nulls still has to be checked. Sending a record of the omitted parts would resolve the ambiguity, but it would add a member to the contract, which is more than this need justifies. I put the warning in the constructor's documentation, where a caller choosing parts will read it.

The remaining edges are small. A null definition still fails with a NullReferenceException at the first read, because the delegating constructor passes it along untouched and the copy of ID comes before any check of the flags. A carried Source is still the definition's own object, so the remark about shared references needs only a slight qualification. Bits outside the declared flags match none of the checks and have no effect, and I see no reason to reject them. The comment at the top of the file should also mention that a lighter instance is possible.

Tests should pin that the one-argument constructor and the call with all parts selected yield the same values, and that each flag alone brings across its own part and leaves the other two null. One more case should send an instance with no optional parts through XML and check that Name, Layout and the three display values arrive while Source, Options and BindingResult come back null.

@@ -2,7 +2,8 @@
  * Flattens a DashboardDefinitionInfo into a standalone data contract with explicit member names.
  * Unlike the source type, it marks CategoryId, ShowLegend and SeriesLabelsOrientation as
  * DataMembers, so those three values survive serialization here. TextOrientation is reached
- * through the using static import.
+ * through the using static import. A caller that needs only a widget's outline can leave the
+ * bulkier parts out at construction; see DefinitionParts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,18 +16,32 @@
     public class DashboardWidgetFullDefinitionInfo 
     {
         /// <summary>
-        /// Copies fields by plain assignment, so Source and Layout refer to the same objects as the
-        /// definition's and a change to either shows through both. A null definition throws
+        /// Carries the complete definition, with every optional part included.
+        /// </summary>
+        public DashboardWidgetFullDefinitionInfo(DashboardDefinitionInfo definition)
+            : this(definition, DefinitionParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Carries the outline of the definition plus the optional parts named in parts. A part that
+        /// is not named stays null, and a receiver cannot tell that from a null in the definition, so
+        /// do not send a reduced instance where a complete definition is expected.
+        /// Copies fields by plain assignment, so Layout and a carried Source refer to the same objects
+        /// as the definition's and a change to either shows through both. A null definition throws
         /// NullReferenceException at the first read. A property added to DashboardDefinitionInfo
         /// must be copied here by hand, or this type will not carry it.
         /// </summary>
-        public DashboardWidgetFullDefinitionInfo(DashboardDefinitionInfo definition)
+        public DashboardWidgetFullDefinitionInfo(DashboardDefinitionInfo definition, DefinitionParts parts)
         {
             this.ID = definition.ID;
             this.TechnicalName = definition.TechnicalName;
             this.Name = definition.Name;
             this.Description = definition.Description;
-            this.Source = definition.Source;
+            if (parts.HasFlag(DefinitionParts.Source))
+            {
+                this.Source = definition.Source;
+            }
             this.Selected = definition.Selected;
             this.TemplateId = definition.TemplateId;
             this.Is3D = definition.Is3D;
@@ -34,8 +49,14 @@
             this.CategoryId = definition.CategoryId;
             this.ShowLegend = definition.ShowLegend;
             this.SeriesLabelsOrientation = definition.SeriesLabelsOrientation;
-            this.Options = definition.Options;
-            this.BindingResult = definition.BindingResult;
+            if (parts.HasFlag(DefinitionParts.Options))
+            {
+                this.Options = definition.Options;
+            }
+            if (parts.HasFlag(DefinitionParts.BindingResult))
+            {
+                this.BindingResult = definition.BindingResult;
+            }
         }
         [DataMember(Name = "ID")]
         public Guid ID { get; set; }
@@ -78,5 +99,19 @@
 
         [DataMember(Name = "BindingResult")]
         public string BindingResult { get; set; }
+
+        /// <summary>
+        /// The parts of a definition that a caller may leave out. Everything else is always carried.
+        /// This only steers construction and is not part of the data contract.
+        /// </summary>
+        [Flags]
+        public enum DefinitionParts
+        {
+            None = 0,
+            Source = 1,
+            Options = 2,
+            BindingResult = 4,
+            All = Source | Options | BindingResult
+        }
     }
 }
